Reloading the "my applications" list is fragile. If a reload is asked for while an earlier request is still waiting for its reply, the second request is silently ignored. The list then shows whatever the older reply contained, which can still include an application the player has just cancelled. Separately, any failed request closes the whole society panel, even when it was only a reload after a cancel and a perfectly good list is already on screen. Reloads should never be lost, stale replies should not overwrite newer intent, and a failed reload should not throw the player out of the panel.

Today `CallMyApply` guards against overlapping requests with `NetEvening`. If the flag is set, it returns without doing anything. The flag is cleared in `MyApplySuccess` and `Fail`. This prevents duplicate sends, but it also discards every `Init` that lands during that window, with no trace. Each row's cancel calls `Init` on this panel, so two quick cancels are enough to hit the guard. The first cancel starts request A. The second cancel's `Init` arrives while A is still out and is dropped.

Here is a concrete case. The list holds societies X and Y. The player cancels X, which starts reload A, and then cancels Y before A returns. A may well have been answered before the server processed the Y cancel. Under the present lines, the reply to A rebuilds the rows with Y still in them, and no further request ever follows. `applyCount` is also set to 1 when it should be 0. Under the new lines, the second `Init` sets a pending flag. When A's reply arrives, it is recognised as out of date and thrown away, and request B goes out. B's reply shows only what remains and sets `applyCount` to match.

The failure path has its own problem. `Fail` always shows the `wrong_lab` / `server_sc_` dialog and then calls `mControl.ClosePanel()`. That makes sense for the very first load, because there is nothing to show. After a successful load, though, a failed reload tears down the whole society panel over a refresh. Take a reload after a cancel that fails with some sc. Today the player sees the dialog and the panel closes. With the change, the player sees the same dialog and the panel stays open with the rows from the last good load.

I considered a simpler approach: clear `NetEvening` early or let a second request go out in parallel. That would give two replies in flight and no ordering guarantee. Whichever reply arrived last would win, and it might be the older one. Remembering that a reload is owed and issuing it only after the current reply lands keeps at most one request outstanding. It also guarantees that the last applied reply was requested after the last `Init`. For the failure path, I chose to keep the panel open rather than retry automatically. Blind retries could stack dialogs, while the player can still close the panel or act again.

There are two new pieces of state. `mReloadPending` is set in the busy branch of `CallMyApply` and cleared whenever a request actually goes out. `mLoaded` is set once a successful reply has filled the list. In `MyApplySuccess`, the pending check comes first and short-circuits to a fresh `CallMyApply`, before `mSearchList`, the rows or `applyCount` are touched. A dropped reply therefore leaves no trace. In `Fail`, the pending check also comes first. If a newer `Init` is waiting, its own request is sent instead of showing a dialog about the stale one. Otherwise the dialog appears as before, and `ClosePanel` is called only when `mLoaded` is false.

`mLoaded` needs a reset point, or a panel that once loaded would never close on failure again, even when reopened from scratch. I use `OnDisable`, which Unity calls when the panel object is hidden. The panel is probably deactivated when the society panel switches away from it, but that still has to be checked. If it is never disabled, the first-load rule only applies once per lifetime. `OnDisable` also clears `mReloadPending`, so a hidden panel does not chase an extra request. A reply that lands after the panel is hidden can still fill the list and set `mLoaded`. On reopen, `Init` asks again anyway, so the worst case is that a failed reopen keeps those fresh rows instead of closing.

Callers are unaffected in signature. `S_SearchChild` still calls `Init()` after a cancel, and `SocietyPanelController` still calls `Init()` when opening the panel. What they observe differs only in the two cases above. A back-to-back `Init` now yields one extra request instead of none. A failed reload no longer closes the society panel. The header comment currently says `Init` sends one request and is silent about failure. I am rewriting it to describe the pending reload and the first-load-versus-reload rule, so it stays true.

One edge deserves a word. A reload can only loop while `Init` keeps being called during each flight, and every pass sends exactly one request. There is no runaway. When the pending flag is cleared on send, an `Init` that arrives later during that same flight correctly sets it again. The empty-list display in `RefreshList` is untouched, and so is the way `applyCount` is derived from the reply's length. A kept list after a failed reload may still show a just-cancelled society. Acting on it will surface the server's own error, which is better than closing everything.

A test should cover several cases. Call `Init` twice before the first reply and assert that exactly two requests are sent and that the rows come from the second reply only. Fail the first load and assert `ClosePanel` is called. Succeed once and then fail a reload, and assert the panel stays open with the earlier rows and the dialog shown. Fail a request while a reload is pending and assert that no dialog is shown and a new request is sent. Finally, disable the panel after a load and fail the next load, and assert that it closes again.

@@ -1,8 +1,10 @@
 /*
  * Lists the societies the player has applied to. Init sends one request, and the reply replaces
  * mSearchList and rebuilds one S_SearchChild row per society. Each row receives this panel, so a
- * successful cancel on a row calls Init and reloads the list. With no entries, the empty notice is
- * shown in place of the background.
+ * successful cancel on a row calls Init and reloads the list. An Init that arrives while a request
+ * is still in flight is not dropped: the older reply is discarded and the list is requested again.
+ * A failed first load closes the society panel, but a failed reload keeps the rows already shown.
+ * With no entries, the empty notice is shown in place of the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public UIGrid mParent;
     List<SocietyInfo> mSearchList = new List<SocietyInfo>();
     bool NetEvening = false;
+    // Set when Init is called while a request is in flight; the reply to that request is then out
+    // of date and another request follows it.
+    bool mReloadPending = false;
+    // True once a reply has filled the list since the panel was last enabled.
+    bool mLoaded = false;
     public SocietyPanelController mControl;
     public GameObject noneObj;
     public UILabel noneLabel;
@@ -27,9 +34,11 @@
     {
         if (NetEvening)
         {
+            mReloadPending = true;
             return;
         }
         NetEvening = true;
+        mReloadPending = false;
         SocketNetCommand command = new SocketNetCommand((short)SocietyDefins.myApplyList, MyApplySuccess, Fail);
         SocketDelayManager.Instance.SendDelay(command);
     }
@@ -37,11 +46,19 @@
     void MyApplySuccess(JsonValue json)
     {
         NetEvening = false;
+        if (mReloadPending)
+        {
+            // This reply was requested before the latest Init and may still list an application
+            // that has since been cancelled, so it is dropped in favour of a fresh request.
+            CallMyApply();
+            return;
+        }
         mSearchList.Clear();
         for (int i = 0; i < json.Get(JsonFieldDefine.applyInfo).GetLength(); i++)
         {
             mSearchList.Add(new SocietyInfo(json.Get(JsonFieldDefine.applyInfo).Get(i)));
         }
+        mLoaded = true;
         RefreshList();
         // applyCount is set from the number of returned applications, whereas the other society
         // panels read the applySocietyCount field.
@@ -51,9 +68,26 @@
     void Fail(JsonValue json)
     {
         NetEvening = false;
+        if (mReloadPending)
+        {
+            // A newer Init is waiting; give it its own attempt instead of reporting this one.
+            CallMyApply();
+            return;
+        }
         int sc = json.Get(JsonFieldDefine.sc).GetInt();
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc), null, null);
-        mControl.ClosePanel();
+        // Only a failed first load closes the panel; a failed reload keeps the rows already shown.
+        if (!mLoaded)
+        {
+            mControl.ClosePanel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Reopening the panel starts over: its first reply decides again whether a failure closes it.
+        mLoaded = false;
+        mReloadPending = false;
     }
 
     void RefreshList()
